The headless host can drive the game from a script of commands, but it cannot check anything. A script can only print the scene with `show` and leave a person to read the output. Errors are printed and then skipped, and the process always exits with code 0. A broken scenario therefore looks the same as a passing one to whatever ran it.

I want a script to be able to state what it expects:
- that an object is active,
- that an object is not active,
- that an object's label reads a given text.

Any failed line, whether a failed check or any other error, should be reported by line number at the end and give a nonzero exit code. Then these command scripts can run as automated tests.

Today `Main` reads stdin line by line and hands each line to `Execute`. Any exception is caught, its message is written with `Console.WriteLine`, and the loop carries on. Nothing remembers that a line failed. When input ends, `Main` simply returns, so the exit code is 0 whether every command worked or half of them threw.

`Execute` knows `wait`, `call`, `type`, `key` and `show`. The only way to observe state is `show`, which lists every active object and its label text. That is fine for a person at a console but useless for a script that has to decide by itself whether the game reached the state it should.

I need two things that work together. The first is a way to state an expectation. The second is a result the caller can read without parsing the output.

For the first, I add an `expect` command in the same shape as the others: a command, an object name and an optional tail. There are three forms:
- `expect Name` passes when an active object of that name exists.
- `expect Name some text` also requires the object's `UILabel` to read exactly that text.
- `expect !Name` passes when no active object of that name exists.

The negated form matters because `Find` only sees active objects. Checking that a dialog closed is otherwise impossible: asking for it just yields "no active object". The positive form reuses `Find` as it stands, so a missing object fails with the same message a `call` or `type` would give.

A failed expectation throws an `ArgumentException`, the same way an unknown command or a missing method does. I considered giving `expect` its own reporting path. Throwing lets `Main` treat every kind of failure alike, and it keeps the printed message being the message, as before.

For the second thing, `Main` numbers the lines it reads, counting empty ones, so a number matches the line in the script file. It records the number of every line whose `Execute` threw. After the loop, if any line failed, it prints one summary line and sets `Environment.ExitCode` to 1. `Main` keeps its `void` signature, so nothing about how the host is launched changes. A run in which everything passes prints exactly what it prints today. Lines that fail still print their own message unchanged; the summary only comes in addition. `string.Join` over the `List<int>` needs `System.Collections.Generic` for the list, and that import goes at the top.

`expect` deliberately returns before the trailing `Engine.Frame()`, as `wait` does. It is an observation, not an action. If it advanced a frame, two `expect` lines in a row could see different states, and a check could change what the next command finds. The header comment says every command except an empty line and `wait` ends with a frame. That becomes false, so I rewrite it to name `expect` too and to describe the failure count and exit code.

Take a script whose third line is `expect ScoreLabel 120` while the label reads 100.
- Today, that line prints "unknown command: expect ScoreLabel 120", the loop goes on, and the process exits with 0.
- With the new lines, it prints `expected ScoreLabel to read "120" but it reads "100"`. If the script has five lines, the end of input then prints "1 of 5 lines failed: 3", and the exit code is 1.

`expect !Dialog` while `Dialog` is still shown prints "expected no active object Dialog" and counts as a failure. Once the dialog is hidden, the same line passes silently.

There are several edge cases:
- A bare `expect` with no name would otherwise fail on `a[1]` with an index message that says nothing useful, so it gets an explicit usage message.
- `expect !` with nothing after the mark is rejected the same way. An empty name is not something `GameObject.Find` should be asked about.
- `expect !Name text` is rejected, because an absent object has no label to compare.
- `expect Name text` on an object without a `UILabel` fails with its own message rather than comparing against nothing.
- Because `Execute` trims the line before splitting, trailing spaces in a label cannot be matched. Spaces inside the text survive, since the split stops at three parts. An empty label text cannot be expected at all, because `expect Name` with no tail only checks that the object is active. I accept both limits rather than inventing a quoting syntax.

Exceptions raised inside the game by `call` are still caught there and passed to `Debug.LogException`. They do not reach `Main`, so they are not counted as failed lines. That keeps `call` behaving as it does now. A script that cares about the effect of a tap should follow it with an `expect`.

If the engine requests a quit before input ends, the remaining lines are never read. They are not counted, and the summary covers only the lines that ran.

A test should pin down several things:
- A passing script prints no summary and exits with 0.
- An unknown command and a failed `expect` are both counted, with their line numbers, and the exit code is 1.
- Empty lines advance the numbering.
- `expect` does not run a frame; a `wait 0` before and after it should leave the same label text.
- The negated form fails while the object is active and passes once it is hidden.

@@ -2,11 +2,14 @@
  * Drives the game without a screen, from text commands. Main registers the scenes, loads the
  * Loader scene and runs one frame. It then passes each stdin line to Execute until input ends or
  * Engine reports a quit. Execute splits a line into a command, an object name and the rest, then
- * runs wait, call, type, key or show. Every command except an empty line and wait ends with one
- * more frame, so the next command sees its effect. An exception from any command is printed as its
- * message, and the loop goes on to the next line.
+ * runs wait, call, type, key, show or expect. Every command except an empty line, wait and expect
+ * ends with one more frame, so the next command sees its effect. An exception from any command is
+ * printed as its message, and the loop goes on to the next line. Such a line counts as failed:
+ * when input ends, Main prints the numbers of the failed lines and sets a nonzero exit code, so a
+ * script of commands can serve as a test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,10 +24,26 @@
         Application.LoadLevel("Loader");
         Engine.Frame();
         string line;
+        // Lines are numbered from 1, counting empty ones, so a number in the summary is the line
+        // of the script that failed.
+        var number = 0;
+        var failed = new List<int>();
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
+            number++;
             try { Execute(line); }
-            catch (Exception e) { Console.WriteLine(e.Message); }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                failed.Add(number);
+            }
+        }
+        // A run where every line passed prints nothing more and exits with 0; otherwise the exit
+        // code tells the calling script that something went wrong.
+        if (failed.Count > 0)
+        {
+            Console.WriteLine(failed.Count + " of " + number + " lines failed: " + string.Join(", ", failed));
+            Environment.ExitCode = 1;
         }
     }
 
@@ -69,6 +88,14 @@
                     Console.WriteLine(Path(go.transform) + (label ? ": " + label.text : ""));
                 }
                 break;
+            // A check, not an action: it runs no frame, so several expect lines in a row look at
+            // the same state. "expect ScoreLabel 120" needs an active ScoreLabel whose label reads
+            // 120, "expect ScoreLabel" only needs it active and "expect !Dialog" needs no active
+            // Dialog.
+            case "expect":
+                if (a.Length < 2) throw new ArgumentException("usage: expect [!]object [text]");
+                Expect(a[1], a.Length > 2 ? a[2] : null);
+                return;
             default: throw new ArgumentException("unknown command: " + line);
         }
         Engine.Frame();
@@ -79,6 +106,25 @@
     /// null.
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    // A failed check throws like any other command error, so Main prints it and counts the line.
+    static void Expect(string name, string text)
+    {
+        if (name.StartsWith("!"))
+        {
+            var hidden = name.Substring(1);
+            if (hidden == "") throw new ArgumentException("usage: expect [!]object [text]");
+            if (text != null) throw new ArgumentException("expect !" + hidden + " takes no text");
+            if (GameObject.Find(hidden)) throw new ArgumentException("expected no active object " + hidden);
+            return;
+        }
+        var go = Find(name);
+        if (text == null) return;
+        var label = go.GetComponent<UILabel>();
+        if (!label) throw new ArgumentException("no label on " + name);
+        if (label.text != text)
+            throw new ArgumentException("expected " + name + " to read \"" + text + "\" but it reads \"" + label.text + "\"");
+    }
 
     static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
 
